A pushpin with description text shows its flag all the time, so on a map with hundreds of pushpins the flags bury each other and the map. Let callers choose through DescriptionFlagMode whether the flag is shown Always (the default, as today), OnHover or Never. In OnHover it should open once the pointer has rested for DescriptionFlagHoverDelay (250 ms by default), lie above neighbouring pushpins while open, and close on leave or disposal. IsDescriptionFlagOpen should report the state, with change notification. DescriptionFlagText must also report text passed to the constructor, so clearing it hides the flag. Both constructors must support this.

The flag has only one rule at present: if there is text, all three parts are visible, and if there is none, all three are collapsed. That rule is written out in the constructor that takes arguments and again in OnDescriptionFlagText_ChangedCallback, while the parameterless constructor simply collapses the three parts. Nothing in any of these places can say that text exists but should not be on screen right now.

That matters because of how the control is used. The track code builds pushpins from track items and puts them on one layer, centred on their location, and a layer test works with 450 of them at once. With that many, a permanently open flag per pushpin is probably more noise than information. The useful behaviour is a quiet map where the description appears for the pushpin the user is pointing at.

A caller could fake this today by setting DescriptionFlagText on mouse enter and clearing it on leave, but that makes the text carry two meanings and forces every caller to remember the string elsewhere. It also fails for pushpins built with the five-argument constructor, for a reason worth fixing on its own: that constructor writes the string straight to _descriptionFlag.Content and never touches the dependency property.

Take a pushpin constructed with the text "Depot". Under the present lines the flag is visible with "Depot" in it, yet DescriptionFlagText returns null, its metadata default. Assigning null to DescriptionFlagText is then no change of value, the callback does not run, and the flag stays open. If the constructor assigns DescriptionFlagText instead, the callback fills Content, the getter returns "Depot", and assigning null afterwards collapses the flag. I need the property to be truthful anyway, because the new rule has to ask whether there is text.

So the core of the work is one method, UpdateDescriptionFlag, that derives the open state from three inputs: the text, the mode, and whether a hover has lasted long enough. Both constructors and the callbacks go through it, and the repeated blocks of Visibility assignments disappear. I prefer this to adding a mode check in each existing block, since hover would add yet more places that must agree on the same three parts.

The mode is a small enum with Always, OnHover and Never. A boolean would cover the first two, but Never is a real case: a caller may want to keep the text on the pushpin for other uses while keeping the map clean, and without it they would have to clear the text. Always is the default, so a pushpin whose caller never sets the mode shows its flag exactly when it has non-empty text, as now. The existing constructor calls need no new argument.

Opening the instant the pointer enters would make flags flash as it sweeps across a dense track. I therefore use a one-shot DispatcherTimer, started on enter and stopped on leave, with the wait exposed as DescriptionFlagHoverDelay and defaulting to 250 milliseconds. The timer ticks on the UI thread, so the flag parts can be touched directly. A zero or negative delay opens the flag at once; this also keeps a negative interval away from the timer, which would reject it. The timer is created only when a hover first needs it, so pushpins in the default mode never own one.

With the mode at OnHover and the text "Depot", entering and leaving after 100 milliseconds stops the timer before it fires and the flag never shows. Entering and staying 300 milliseconds lets the tick arrive at about 250, which sets the hover state, makes the three parts visible and turns IsDescriptionFlagOpen to true. Under the present lines both visits look the same, because the flag is already open before the pointer arrives and remains open after it goes.

An opened flag is of little use if the next pushpin is painted over it. While a flag is open because of hover I raise the pushpin with Canvas.SetZIndex and put the earlier index back when it closes. If the pushpin already has a higher index than the raised one, it keeps its own. I do this only in the OnHover mode: raising every pushpin in Always would achieve nothing and would disturb the order they are drawn in today.

Hover tracking needs its own handlers rather than a few extra lines in the ones that start the storyboards. The parameterless constructor does not attach any mouse handlers in the lines I replace, so a pushpin declared in XAML would otherwise never see a hover. Attaching the storyboard handlers there would make those pushpins begin to animate, which nobody is asking for. Separate handlers, attached by a shared InitializeDescriptionFlag, give both kinds the same flag behaviour and leave the animations alone.

Some orderings need care. If the mode changes while the pointer is already over the pushpin, I drop the current hover state and start again, so switching to OnHover closes the flag and reopens it after the delay. If text arrives during a hover that has already lasted long enough, the flag opens immediately, because the hover state is kept apart from the text. A changed delay applies from the next hover and does not disturb a wait in progress.

Disposal is the remaining path. An explicit Dispose currently clears the image only, and a timer still waiting at that moment would open a flag on a pushpin that has just lost its image. Ending the hover there stops the timer, closes a flag that hover opened and restores the index. In Always mode the same call changes nothing visible. I keep it inside the explicit branch so that the finalizer path never touches the timer or the parts.

Opening and closing the flag changes the size of the control, and I rely on the existing SizeChanged handler to put the image back in place. Since the track code centres pushpins on their location, the image should probably stay under the pointer as the flag appears, but I want to check this in a running map, because an image that jumps away would cause a leave and a flicker. I also want to check that a leave arrives when a pushpin is taken off the layer while it is being hovered.

Tests should pin the default first: with text and no mode set, IsDescriptionFlagOpen is true and the flag parts are visible; with null text it is false. Next, a constructed pushpin returns its text from DescriptionFlagText, and clearing that closes the flag. Never keeps the flag closed whatever the text, and OnHover starts closed and raises a notification for IsDescriptionFlagOpen when it opens. A zero delay makes the hover cases testable without waiting, while the timed path needs a test that lets the dispatcher run, including one that leaves early and one that disposes during the wait.

@@ -1,7 +1,9 @@
 /*
  * Implements a map pushpin control that shows an image and, when description text is present, a
  * flag made of three parts (_descriptionFlag, _descriptionFlagBorder, _flagLine) that are shown or
- * hidden together. Dependency property callbacks push image, brush and text values straight into
+ * hidden together. DescriptionFlagMode decides whether a flag with text stays open, opens while
+ * the pointer rests on the pushpin, or never opens; UpdateDescriptionFlag is the one place that
+ * applies this. Dependency property callbacks push image, brush and text values straight into
  * those parts. On each size change, MapPushpin_SizeChanged recomputes translation and scale-centre
  * values. These are exposed as notifying properties and raised through CallPropertyChanged, which
  * moves notifications onto the UI dispatcher. The constructor that takes arguments also starts
@@ -14,10 +16,33 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Microsoft.Maps.MapControl;
 
 namespace Ixrazo.Utils.SilverlightMap
 {
+    /// <summary>
+    /// Says when a pushpin shows its description flag. A pushpin without description text shows no
+    /// flag in any mode.
+    /// </summary>
+    public enum DescriptionFlagDisplayMode
+    {
+        /// <summary>
+        /// The flag is open for as long as there is text.
+        /// </summary>
+        Always,
+
+        /// <summary>
+        /// The flag opens after the pointer has rested on the pushpin and closes when it leaves.
+        /// </summary>
+        OnHover,
+
+        /// <summary>
+        /// The flag stays closed; the text is only kept.
+        /// </summary>
+        Never
+    }
+
     public partial class MapPushpin : UserControl, INotifyPropertyChanged, IDisposable
     {
         #region INotifyPropertyChanged
@@ -113,14 +138,29 @@
             typeof (Brush),
             typeof (MapPushpin), new PropertyMetadata(null, OnDescriptionFlagBackground_ChangedCallback));
         /// <summary>
-        /// Text changes also toggle the flag's visibility; see
-        /// OnDescriptionFlagText_ChangedCallback.
+        /// Text changes can also open or close the flag, depending on DescriptionFlagMode; see
+        /// UpdateDescriptionFlag.
         /// </summary>
         public static DependencyProperty DescriptionFlagTextProperty = DependencyProperty.Register(
             "DescriptionFlagText",
             typeof(String),
                 typeof(MapPushpin), new PropertyMetadata(null, OnDescriptionFlagText_ChangedCallback));
 
+        public static DependencyProperty DescriptionFlagModeProperty = DependencyProperty.Register(
+            "DescriptionFlagMode",
+            typeof(DescriptionFlagDisplayMode),
+            typeof(MapPushpin),
+                new PropertyMetadata(DescriptionFlagDisplayMode.Always, OnDescriptionFlagMode_ChangedCallback));
+
+        /// <summary>
+        /// A changed delay applies from the next hover on, so no callback is needed.
+        /// </summary>
+        public static DependencyProperty DescriptionFlagHoverDelayProperty = DependencyProperty.Register(
+            "DescriptionFlagHoverDelay",
+            typeof(TimeSpan),
+            typeof(MapPushpin),
+                new PropertyMetadata(TimeSpan.FromMilliseconds(250)));
+
         /// <summary>
         /// Backing fields for the placement properties; all start at 0 until the first size change.
         /// </summary>
@@ -129,6 +169,30 @@
         private double _scaleCenterX;
         private double _scaleCenterY;
 
+        /// <summary>
+        /// Z index of a pushpin whose flag was opened by hover, so that neighbours do not cover it.
+        /// </summary>
+        private const int RaisedZIndex = 10000;
+
+        /// <summary>
+        /// _isPointerOver follows the mouse events at once; _isFlagHoverOpen becomes true only
+        /// after the hover delay has passed in the OnHover mode.
+        /// </summary>
+        private bool _isPointerOver;
+        private bool _isFlagHoverOpen;
+        private bool _isDescriptionFlagOpen;
+
+        /// <summary>
+        /// Created by the first hover that has to wait; stays null in the other modes.
+        /// </summary>
+        private DispatcherTimer _flagHoverTimer;
+
+        /// <summary>
+        /// _loweredZIndex holds the index to put back and is valid only while _isRaised is true.
+        /// </summary>
+        private bool _isRaised;
+        private int _loweredZIndex;
+
         private bool alreadyDisposed;
 
         private void OnMouseEnter(object sender, MouseEventArgs e)
@@ -156,9 +220,7 @@
             this.DataContext = this;
             this.InitializeComponent();
             SizeChanged += MapPushpin_SizeChanged;
-            _descriptionFlag.Visibility = Visibility.Collapsed;
-            _descriptionFlagBorder.Visibility = Visibility.Collapsed;
-            _flagLine.Visibility = Visibility.Collapsed;
+            InitializeDescriptionFlag();
         }
 
      #region position properties
@@ -247,7 +309,8 @@
 
             if (extFlagDescription != null && extFlagDescription.Length > 0)
             {
-                _descriptionFlag.Content = extFlagDescription;
+                // Going through the property keeps DescriptionFlagText in step with what is shown.
+                DescriptionFlagText = extFlagDescription;
 
                 if (extFlagBackground != null)
                 {
@@ -257,16 +320,9 @@
                 {
                     _descriptionFlag.Foreground = extFlagForeground;
                 }
-                _descriptionFlag.Visibility = Visibility.Visible;
-                _descriptionFlagBorder.Visibility = Visibility.Visible;
-                _flagLine.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                _descriptionFlag.Visibility = Visibility.Collapsed;
-                _descriptionFlagBorder.Visibility = Visibility.Collapsed;
-                _flagLine.Visibility = Visibility.Collapsed;
-            }
+            }
+
+            InitializeDescriptionFlag();
 		}
 
         /// <summary>
@@ -318,6 +374,41 @@
             set { SetValue(MapPushpin.DescriptionFlagTextProperty, value); }
         }
 
+        /// <summary>
+        /// Decides when a flag with text is shown. The default is Always.
+        /// </summary>
+        public DescriptionFlagDisplayMode DescriptionFlagMode
+        {
+            get { return (DescriptionFlagDisplayMode)GetValue(MapPushpin.DescriptionFlagModeProperty); }
+            set { SetValue(MapPushpin.DescriptionFlagModeProperty, value); }
+        }
+
+        /// <summary>
+        /// How long the pointer has to rest on the pushpin before the flag opens in the OnHover
+        /// mode. Zero or a negative value opens it at once.
+        /// </summary>
+        public TimeSpan DescriptionFlagHoverDelay
+        {
+            get { return (TimeSpan)GetValue(MapPushpin.DescriptionFlagHoverDelayProperty); }
+            set { SetValue(MapPushpin.DescriptionFlagHoverDelayProperty, value); }
+        }
+
+        /// <summary>
+        /// True while the flag is shown, whatever the reason. Changes raise PropertyChanged.
+        /// </summary>
+        public bool IsDescriptionFlagOpen
+        {
+            get { return _isDescriptionFlagOpen; }
+            private set
+            {
+                if (value != _isDescriptionFlagOpen)
+                {
+                    _isDescriptionFlagOpen = value;
+                    CallPropertyChanged("IsDescriptionFlagOpen");
+                }
+            }
+        }
+
         private static void OnPushpinImage_ChangedCallback(DependencyObject extDependencyObject, DependencyPropertyChangedEventArgs e)
         {
             Image lImage = (Image)e.NewValue;
@@ -339,27 +430,151 @@
             lThis._descriptionFlag.Background = lBrush;
         }
         /// <summary>
-        /// Null or empty text collapses all three flag parts, and any other text shows them; the
-        /// constructor that takes arguments uses the same rule.
+        /// Null or empty text collapses all three flag parts. With any other text the mode and the
+        /// pointer decide; the constructor that takes arguments comes through here as well.
         /// </summary>
         private static void OnDescriptionFlagText_ChangedCallback(DependencyObject extDependencyObject, DependencyPropertyChangedEventArgs e)
         {
             String lString = (String)e.NewValue;
             MapPushpin lThis = (MapPushpin)extDependencyObject;
             lThis._descriptionFlag.Content = lString;
-            if (lString != null && lString.Length > 0)
-            {
-                lThis._descriptionFlag.Visibility = Visibility.Visible;
-                lThis._descriptionFlagBorder.Visibility = Visibility.Visible;
-                lThis._flagLine.Visibility = Visibility.Visible;
+            lThis.UpdateDescriptionFlag();
+        }
+
+        /// <summary>
+        /// A new mode starts without any hover state. If the pointer is already over the pushpin,
+        /// the hover begins again under the new mode.
+        /// </summary>
+        private static void OnDescriptionFlagMode_ChangedCallback(DependencyObject extDependencyObject, DependencyPropertyChangedEventArgs e)
+        {
+            MapPushpin lThis = (MapPushpin)extDependencyObject;
+            lThis.EndFlagHover();
+            lThis.BeginFlagHover();
+        }
+
+        #region description flag
+
+        /// <summary>
+        /// Called by both constructors. The handlers are separate from OnMouseEnter and
+        /// OnMouseLeave because those start storyboards, which not every pushpin wants.
+        /// </summary>
+        private void InitializeDescriptionFlag()
+        {
+            MouseEnter += OnFlagMouseEnter;
+            MouseLeave += OnFlagMouseLeave;
+            UpdateDescriptionFlag();
+        }
+
+        private void OnFlagMouseEnter(object sender, MouseEventArgs e)
+        {
+            _isPointerOver = true;
+            BeginFlagHover();
+        }
+
+        private void OnFlagMouseLeave(object sender, MouseEventArgs e)
+        {
+            _isPointerOver = false;
+            EndFlagHover();
+        }
+
+        /// <summary>
+        /// Starts waiting for the hover delay, or opens at once if there is none. Does nothing
+        /// unless the pointer is over the pushpin and the mode is OnHover.
+        /// </summary>
+        private void BeginFlagHover()
+        {
+            if (!_isPointerOver || DescriptionFlagMode != DescriptionFlagDisplayMode.OnHover)
+            {
+                return;
+            }
+
+            TimeSpan lDelay = DescriptionFlagHoverDelay;
+            if (lDelay <= TimeSpan.Zero)
+            {
+                OpenFlagHover();
+                return;
+            }
+
+            if (_flagHoverTimer == null)
+            {
+                _flagHoverTimer = new DispatcherTimer();
+                _flagHoverTimer.Tick += OnFlagHoverTimerTick;
+            }
+            _flagHoverTimer.Interval = lDelay;
+            _flagHoverTimer.Start();
+        }
+
+        private void OnFlagHoverTimerTick(object sender, EventArgs e)
+        {
+            // DispatcherTimer repeats until it is stopped; one tick per hover is enough.
+            _flagHoverTimer.Stop();
+            OpenFlagHover();
+        }
+
+        private void OpenFlagHover()
+        {
+            _isFlagHoverOpen = true;
+            UpdateDescriptionFlag();
+        }
+
+        /// <summary>
+        /// Cancels a pending delay and closes a flag that was opened by hover.
+        /// </summary>
+        private void EndFlagHover()
+        {
+            if (_flagHoverTimer != null)
+            {
+                _flagHoverTimer.Stop();
+            }
+            _isFlagHoverOpen = false;
+            UpdateDescriptionFlag();
+        }
+
+        /// <summary>
+        /// Derives the state of the flag from text, mode and hover, and applies it to all three
+        /// parts together.
+        /// </summary>
+        private void UpdateDescriptionFlag()
+        {
+            DescriptionFlagDisplayMode lMode = DescriptionFlagMode;
+            bool lHoverOpen = lMode == DescriptionFlagDisplayMode.OnHover && _isFlagHoverOpen;
+            bool lOpen = !String.IsNullOrEmpty(DescriptionFlagText)
+                && (lMode == DescriptionFlagDisplayMode.Always || lHoverOpen);
+
+            Visibility lVisibility = lOpen ? Visibility.Visible : Visibility.Collapsed;
+            _descriptionFlag.Visibility = lVisibility;
+            _descriptionFlagBorder.Visibility = lVisibility;
+            _flagLine.Visibility = lVisibility;
+
+            // Flags that are always open keep the drawing order the layer gives them.
+            RaiseAboveNeighbours(lOpen && lHoverOpen);
+            IsDescriptionFlagOpen = lOpen;
+        }
+
+        /// <summary>
+        /// Raises the pushpin or puts its earlier Z index back. An index that is already higher
+        /// than RaisedZIndex is kept.
+        /// </summary>
+        private void RaiseAboveNeighbours(bool extRaise)
+        {
+            if (extRaise == _isRaised)
+            {
+                return;
+            }
+
+            _isRaised = extRaise;
+            if (extRaise)
+            {
+                _loweredZIndex = Canvas.GetZIndex(this);
+                Canvas.SetZIndex(this, Math.Max(_loweredZIndex, RaisedZIndex));
             }
             else
             {
-                lThis._descriptionFlag.Visibility = Visibility.Collapsed;
-                lThis._descriptionFlagBorder.Visibility = Visibility.Collapsed;
-                lThis._flagLine.Visibility = Visibility.Collapsed;
-            }
-        }
+                Canvas.SetZIndex(this, _loweredZIndex);
+            }
+        }
+
+        #endregion
 
 
         /// <summary>
@@ -379,6 +594,9 @@
                 if (extDisposing)
                 {
                     _content.Content = null;
+                    // A pending hover delay must not open the flag of a disposed pushpin.
+                    _isPointerOver = false;
+                    EndFlagHover();
                 }
             }
         }
